FiducialOK can stay true on a container that has no usable fiducial. Recomputing the flags skips a container whose fiducial no longer has a matching set entry, so an old "OK" survives the very pass meant to refresh it. Clearing by fiducial name resets only the container naming that fiducial, while nested containers that take their flag from it keep theirs. After either operation, no container that depends on a missing or cleared fiducial should still report OK. Containers with no fiducial in their ancestry, clearing without a name, and fiducial lookup must behave as now.

FiducialOK is a derived value. Recomputing it means finding the set entry a container refers to and copying the state of its stored position. The weak spot is what happens when the search finds nothing: in UpdateFiducialOKForAllContainers the assignment sits entirely under the check that indexedfiducialentry is not null, so a failed search leaves the flag at whatever an earlier pass wrote.

That silence covers two different situations. One is a container with no UseFiducialEntry on itself or above it: there is nothing to derive, and leaving the flag alone is reasonable. The other is a container that does depend on a fiducial, directly or through an ancestor, but whose set entry has been removed or renamed. There the honest answer is false, and the present code cannot tell the two apart because the search returns null for both.

Take a root container R with a nested container A using F1, and a container B inside A whose item uses no fiducial. Suppose both A and B hold true from an earlier pass and the set entry for F1 is then gone from R. Under the present lines the search from A returns null and so does the search from B, so both remain true. Under the new lines A uses a fiducial and nothing resolves, so it becomes false, and B becomes false because a fiducial is used above it. R uses none and has none above it, so its flag is not touched.

Clearing by name has the matching gap. It compares only the container's own UseFiducialEntry name with the argument, yet the recompute gives nested containers the value of the fiducial they inherit. With F1 present and OK, clearing F1 today sets A to false and leaves B true, although B's value came from the same place. With the new rule B is cleared along with A.

The rule for a named clear needs care where uses are nested. Suppose a container C inside A uses F2 and the F2 set entry is among A's items. C takes its flag from F2, so clearing F1 must leave it alone. If C uses F2 but no such entry is there, the upward search falls through to F1, so C depends on F1 after all and should be cleared. I therefore treat a container as referring to the name if its own use entry has it, or if its parent refers to it and the container has no matching set entry of its own.

I could phrase the named clear purely through the resolved set entry instead, but that fails in the case that matters most. Once the F1 set entry has been removed, nothing resolves to F1, and the nested containers would keep their old value. Working from the use entries avoids that and keeps today's behaviour that a container naming F1 is reset whether or not a set entry exists.

For the recompute, the smallest step would be a second upward search whenever the first one returns null. That repeats the climb to the root for every container where nothing resolves, on top of the climb already made. Since the walk is going down the tree anyway, I prefer to look up the state above the starting container once and then pass two things down: the nearest resolved entry and whether a fiducial is used so far. Each container then only checks its own use entry against its parent's items and otherwise keeps what it inherited.

Starting in the middle of the tree has to keep working, because callers do recompute from an entry's Parent rather than only from the root. That is why both internal methods first ask about indexedcontainer.Parent and then hand over to a private walk. The null guard stays in that private walk, and the null-conditional access in front of it means a null container still does nothing.

Carrying the resolved entry down gives the same answer as searching up from each container as long as a nested container's Parent is the container it sits in. That is probably how the indexed tree is built, though it is worth confirming. The direct match itself still goes through the container's Parent, as it does now.

To share that direct match, I pull the single-level lookup out of the private upward search. The two nearly identical FirstOrDefault calls become one predicate in which the rotational condition applies only when rotationalfiducialsonly is set. With false it matches on name alone; with true it also demands EnableRotationalCorrection. The search still moves up through Parent when nothing matches. This matters because the move calculation helpers use the same lookup with both values of that argument, and their results must not shift.

One oddity stays on purpose. A container using a missing F2 inside a container using a valid F1 continues to take F1's state on recompute. One could argue it should be false, but the lookup for entries inside it resolves to F1 as well, and having the flag disagree with that lookup would be more confusing. Only the case where nothing resolves at all turns into false.

The change a caller can notice is narrow. Recomputing can now turn a stale true into false, which matters where it is called without a preceding clear, as the editor view model probably does. Where a clear of the same container comes first, the flags are already false and the outcome is the same. The clears I know of pass no name, or null, so they still reset every container and never consult the reference rule.

Several comments state the old behaviour and would become false: the summary of the named clear, which says only containers with that exact name are reset, and the summary of the recompute, which says the flag is left as it was when no set entry matches. Both need to describe the new rules, and the opening comment should mention that the two flag walks hand their state downward.

Tests should pin down the R, A and B tree with the F1 set entry removed, expecting false on A and B and an untouched flag on R. They should also start a recompute at B alone, so that the state above the starting point is exercised. For the named clear, I want B cleared with A, C kept when its F2 resolves, and C cleared when it does not. A final pair should check that the lookup returns the same entries as before with the rotational argument set to false and to true.

@@ -6,7 +6,9 @@
  * a use-fiducial container refers to, and to collect the fiducial entries visible from a branch.
  * UpdateFiducialOKForAllContainers depends on the private upward search, so a SetFiducialEntry is
  * found only when it sits among the parent's items of a UseFiducialEntry container somewhere in
- * the ancestor chain. UpdateFiducialPositionsAfterDelete prunes a container's stored positions by
+ * the ancestor chain. Both flag walks hand what a container refers to down to its nested
+ * containers, so that a nested container never keeps a flag from a fiducial that is gone or
+ * cleared. UpdateFiducialPositionsAfterDelete prunes a container's stored positions by
  * fiducial name.
  */
 using System;
@@ -24,24 +26,32 @@
     {
         /// <summary>
         /// Resets FiducialOK on the given container and on every nested container. A null name
-        /// resets all of them. A name resets only containers whose Item is a UseFiducialEntry with
-        /// exactly that name, but the walk still visits every descendant. A null container does
-        /// nothing.
+        /// resets all of them. A name resets the containers that refer to that fiducial: those whose
+        /// Item is a UseFiducialEntry with exactly that name, and those nested in them that have no
+        /// matching SetFiducialEntry of their own. The walk still visits every descendant. A null
+        /// container does nothing.
         /// </summary>
         internal static void ClearFiducialOKForAllContainers(IndexedAutomationEntryContainer indexedcontainer, string fiducialname = null)
         {
+            bool parentrefers = fiducialname != null && BranchRefersToFiducial(indexedcontainer?.Parent, fiducialname);
+
+            ClearFiducialOKForBranch(indexedcontainer, fiducialname, parentrefers);
+        }
+
+        /// <summary>
+        /// Does the downward walk for ClearFiducialOKForAllContainers. The parentrefers argument
+        /// tells whether the parent container refers to the named fiducial, and has no meaning
+        /// when the name is null.
+        /// </summary>
+        private static void ClearFiducialOKForBranch(IndexedAutomationEntryContainer indexedcontainer, string fiducialname, bool parentrefers)
+        {
             if (indexedcontainer != null)
             {
-                if (fiducialname == null)
+                bool refers = fiducialname != null && RefersToFiducial(indexedcontainer, fiducialname, parentrefers);
+
+                if (fiducialname == null || refers)
                 {
                     indexedcontainer.FiducialOK = false;
-                }
-                else
-                {
-                    if (indexedcontainer.Item is UseFiducialEntry usefiducialentry && usefiducialentry.Name == fiducialname)
-                    {
-                        indexedcontainer.FiducialOK = false;
-                    }
                 }
 
                 IEnumerable<IndexedAutomationEntryContainer> indexedcontainers = indexedcontainer.ContainerItems?.OfType<IndexedAutomationEntryContainer>();
@@ -49,7 +59,7 @@
                 {
                     foreach (IndexedAutomationEntryContainer indexedautomationcontainer in indexedcontainers)
                     {
-                        ClearFiducialOKForAllContainers(indexedautomationcontainer, fiducialname);
+                        ClearFiducialOKForBranch(indexedautomationcontainer, fiducialname, refers);
                     }
                 }
             }
@@ -101,14 +111,30 @@
         /// upward search finds the nearest SetFiducialEntry matching a UseFiducialEntry on that
         /// container or on an ancestor. The flag then takes FiducialOk from the position
         /// GetFiducialPosition returns for that name, or false if it returns null. If no set entry
-        /// matches, the flag is left as it was. For example, a child of a container using fiducial
+        /// matches, the flag becomes false when the container or an ancestor uses a fiducial, and is
+        /// left as it was when none of them does. For example, a child of a container using fiducial
         /// F1 gets F1's value even though its own item uses no fiducial.
         /// </summary>
         internal static void UpdateFiducialOKForAllContainers(IndexedAutomationEntryContainer indexedcontainer)
         {
+            // The state above the starting point is looked up once, the walk carries it down.
+            IndexedAutomationEntry inheritedfiducialentry = FindIndexedEntryWithFiducialFromIndexedContainer(indexedcontainer?.Parent, false);
+            bool fiducialusedabove = IsFiducialUsedInBranch(indexedcontainer?.Parent);
+
+            UpdateFiducialOKForBranch(indexedcontainer, inheritedfiducialentry, fiducialusedabove);
+        }
+
+        /// <summary>
+        /// Does the downward walk for UpdateFiducialOKForAllContainers. The inherited entry is the
+        /// nearest set-fiducial entry found for the parent container, or null. The
+        /// fiducialusedabove argument tells whether any ancestor uses a fiducial, found or not.
+        /// </summary>
+        private static void UpdateFiducialOKForBranch(IndexedAutomationEntryContainer indexedcontainer, IndexedAutomationEntry inheritedfiducialentry, bool fiducialusedabove)
+        {
             if (indexedcontainer != null)
             {
-                IndexedAutomationEntry indexedfiducialentry = FindIndexedEntryWithFiducialFromIndexedContainer(indexedcontainer, false);
+                bool fiducialused = fiducialusedabove || indexedcontainer.Item is UseFiducialEntry;
+                IndexedAutomationEntry indexedfiducialentry = FindSetFiducialEntryForContainer(indexedcontainer, false) ?? inheritedfiducialentry;
 
                 if (indexedfiducialentry != null)
                 {
@@ -125,6 +151,11 @@
                             indexedcontainer.FiducialOK = fiducialposition.FiducialOk;
                         }
                     }
+                }
+                else if (fiducialused)
+                {
+                    // A fiducial is asked for but nothing sets it, so an earlier OK is outdated.
+                    indexedcontainer.FiducialOK = false;
                 }
 
                 IEnumerable<IndexedAutomationEntryContainer> indexedcontainers = indexedcontainer.ContainerItems?.OfType<IndexedAutomationEntryContainer>();
@@ -132,7 +163,7 @@
                 {
                     foreach (IndexedAutomationEntryContainer indexedautomationcontainer in indexedcontainers)
                     {
-                        UpdateFiducialOKForAllContainers(indexedautomationcontainer);
+                        UpdateFiducialOKForBranch(indexedautomationcontainer, indexedfiducialentry, fiducialused);
                     }
                 }
             }
@@ -250,20 +281,7 @@
 
             if (indexedcontainer != null)
             {
-                if (indexedcontainer.Item is UseFiducialEntry usefiducialentry)
-                {
-                    if (indexedcontainer.Parent is IndexedAutomationEntryContainer indexedparentcontainer)
-                    {
-                        if (rotationalfiducialsonly)
-                        {
-                            indexedfiducialentry = indexedparentcontainer.ContainerItems.FirstOrDefault(i => i.Item is SetFiducialEntry setfiducialentry && setfiducialentry.Name == usefiducialentry.Name && setfiducialentry.EnableRotationalCorrection);
-                        }
-                        else
-                        {
-                            indexedfiducialentry = indexedparentcontainer.ContainerItems.FirstOrDefault(i => i.Item is SetFiducialEntry setfiducialentry && setfiducialentry.Name == usefiducialentry.Name);
-                        }
-                    }
-                }
+                indexedfiducialentry = FindSetFiducialEntryForContainer(indexedcontainer, rotationalfiducialsonly);
 
                 if (indexedfiducialentry == null)
                 {
@@ -272,6 +290,58 @@
             }
 
             return indexedfiducialentry;
+        }
+
+        /// <summary>
+        /// Finds the set-fiducial entry for the container's own UseFiducialEntry among the direct
+        /// items of its parent, without looking further up. Gives null when the container uses no
+        /// fiducial, has no parent, or no item matches.
+        /// </summary>
+        private static IndexedAutomationEntry FindSetFiducialEntryForContainer(IndexedAutomationEntryContainer indexedcontainer, bool rotationalfiducialsonly)
+        {
+            if (indexedcontainer.Item is UseFiducialEntry usefiducialentry && indexedcontainer.Parent is IndexedAutomationEntryContainer indexedparentcontainer)
+            {
+                return indexedparentcontainer.ContainerItems.FirstOrDefault(i => i.Item is SetFiducialEntry setfiducialentry
+                    && setfiducialentry.Name == usefiducialentry.Name
+                    && (!rotationalfiducialsonly || setfiducialentry.EnableRotationalCorrection));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the container or any of its ancestors uses a fiducial, whether or not a
+        /// matching SetFiducialEntry exists. A null container gives false.
+        /// </summary>
+        private static bool IsFiducialUsedInBranch(IndexedAutomationEntryContainer indexedcontainer)
+        {
+            return indexedcontainer != null
+                && (indexedcontainer.Item is UseFiducialEntry || IsFiducialUsedInBranch(indexedcontainer.Parent));
+        }
+
+        /// <summary>
+        /// Tells whether the container refers to the named fiducial, either by its own
+        /// UseFiducialEntry or through its parent. A container with a matching SetFiducialEntry of
+        /// its own takes nothing from its parent.
+        /// </summary>
+        private static bool RefersToFiducial(IndexedAutomationEntryContainer indexedcontainer, string fiducialname, bool parentrefers)
+        {
+            if (indexedcontainer.Item is UseFiducialEntry usefiducialentry && usefiducialentry.Name == fiducialname)
+            {
+                return true;
+            }
+
+            return parentrefers && FindSetFiducialEntryForContainer(indexedcontainer, false) == null;
+        }
+
+        /// <summary>
+        /// Applies RefersToFiducial from the root down to the given container. A null container
+        /// gives false.
+        /// </summary>
+        private static bool BranchRefersToFiducial(IndexedAutomationEntryContainer indexedcontainer, string fiducialname)
+        {
+            return indexedcontainer != null
+                && RefersToFiducial(indexedcontainer, fiducialname, BranchRefersToFiducial(indexedcontainer.Parent, fiducialname));
         }
     }
 }
